Fallible options cannot be chained through asynchronous work. A function that returns a task can be given to the "try to" step, but only starting the task is protected: if it faults later, the caller holds a successful option wrapping a broken task. The plain chaining step cannot take a task-returning function at all. Asynchronous steps should chain, combine, match and unwrap with the same success and failure rules as synchronous ones, including from an option that is still pending. Faults and cancellations in a "try to" step must become failed options. Existing methods must behave exactly as today.

The case that bothers me most is AndThenTryTo. It returns Try.To(function, option.Value) for an option that is not failed, and its comment says exceptions thrown by the function are converted instead of propagating. That holds while the function does its work before returning. When the function returns a task, TResult is inferred as the task type, and the only thing that runs under Try.To is the part up to the point where the task is handed back.

Take an option holding 5 and a function that returns a Task of int which faults later with an InvalidOperationException. Under the present lines the function returns normally, so Try.To sees no exception, and the result is an IFallibleOption of Task of int in a success state. The failure appears only when somebody awaits the inner task, outside the option. With the asynchronous form, the awaited result is an IFallibleOption of int that is failed and carries that InvalidOperationException.

AndThen has the opposite problem. Its function must return an IFallibleOption directly, as the expression function(option.Value) ?? FallibleOption.Failed shows, so a function that awaits something before deciding between success and failure does not fit. The caller has to await by hand between steps and check the state each time, which is the checking these methods exist to remove.

I considered giving the new methods the existing names and letting overload resolution choose. That is dangerous for AndThenTryTo: a call that passes a task-returning function compiles today and yields an option of a task, and a more specific overload would probably capture it and change its type. An Async suffix leaves every such call bound where it is. I also add a sentence to the comment in AndThenTryTo, because its current wording promises more than it delivers when TResult is a task.

One asynchronous step is not enough, since its result is a task of an option and the next step has to start from that. So AndThenAsync and AndThenTryToAsync each come in two forms, one on an option and one on a pending option. The pending form awaits its receiver and calls the option form, so the state rules live in one place. It also means a pending task that yields a null option meets the same argument check as a null option passed directly.

In AndThenAsync I keep the treatment of null from the synchronous method. There, a null returned by the function becomes a failure holding a NullReferenceException. Asynchronously there are two ways to produce null: the function returns no task, or the task completes with no option. Awaiting a null task would throw, so I test for it first, and both cases end in the same failure. An exception thrown by the function itself is not converted here; it faults the returned task, because this step is not the "try to" one.

AndThenTryToAsync needs more care. The function can throw before it returns a task, return null, or return a task that faults or is cancelled. I route the call through a small private async method, InvokeAsync, so that all of these become the outcome of a single task. Being async, it stores an exception thrown during the call in its own task, and awaiting a null task there produces a NullReferenceException in the same way.

With one task in hand, I wait for it through Task.WhenAny, which completes without rethrowing, and then read the outcome inside Try.To with GetAwaiter().GetResult(). The task has already finished, so that read does not block. The simpler alternative is a catch block that passes the exception to FallibleOption.Failed. I prefer Try.To because it is the conversion the synchronous method already uses, and the failed options it builds probably keep dispatch information that a plain Failed may lack. GetResult also throws the original exception, not an AggregateException wrapper, so the caller sees the type the function raised.

For a sequence of pending options, CombinedAsync awaits them all with Task.WhenAll and hands the resulting array to Combined. Conjunction and aggregation therefore stay where they are. Given a pending success of 1 followed by pending failures A and B, the awaited result is a failure whose exception aggregates A and B in sequence order, whichever finishes first. WhenAll rejects a null task, so I filter nulls out beforehand; Combined probably passes over null options likewise, and that is the behaviour I want to match.

A pending option whose task itself faults is a different thing from a failed option. In AndThenAsync, CombinedAsync, MatchAsync and UnwrapOrElseAsync I let that exception surface when the result is awaited, without feeding it to the failure branch. The synchronous analogue is an expression that throws before it produces an option at all. The "try to" form converts only what its own function raises, so it lets that exception surface too, and the summaries of the combining and matching methods state this so nobody has to discover it.

Match needs less than it first appears. It returns whatever its two functions return, so two task-returning functions already work on a settled option: the result is the task to await. I record that in its summary and do not add a redundant form. What is missing is a receiver that is still pending, and MatchAsync covers it by awaiting and calling Match, which keeps the existing IsSome test in charge. UnwrapOrElseAsync does the same for UnwrapOrElse. For a pending failure holding E and a fallback returning 0, awaiting it gives 0.

Two consequences are visible to callers of the new methods. Since they are async methods, the argument checks run first but their exceptions surface when the returned task is awaited, not at the call. Splitting each one into an eager wrapper and an async body would avoid that, at the price of nearly doubling the methods. Also, the awaits use ConfigureAwait(false), so a function supplied after a genuinely pending step may run away from the caller's synchronization context. Both points go into the class summary, since they apply to every new method.

Nothing changes in the signatures or bodies of the existing methods. The only new import is System.Threading.Tasks, which belongs to the platform. The await syntax requires a language version that has async methods; the nameof calls already in these methods imply a later one, so I expect no project change.

Tests should pin the difference that matters: a task faulting after it starts gives a failed option with the original exception type, and so do a synchronous throw, a null task and a cancelled task. A failed input must never invoke the function, in either receiver form. For AndThenAsync, a null task and a null option both give a NullReferenceException failure, while a throwing function faults the returned task. CombinedAsync needs order preserved when tasks finish out of order, several failures aggregated, null tasks skipped and an empty sequence checked against Combined. One more test should keep the present AndThenTryTo result for a task-returning function, proving that existing calls still bind as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using JetBrains.Annotations;
 
 namespace Velroren.Production.Common.Radix
@@ -9,6 +10,9 @@
     /// <summary>
     /// Contains extension methods for working with objects and structs that
     /// implement <see cref="IFallibleOption{TValue}"/>.
+    /// Methods with the Async suffix report every exception, including those
+    /// for null arguments, when the returned task is awaited, and they do not
+    /// resume on the captured synchronization context.
     /// </summary>
     /// <threadsafety static="true" instance="false" />
     public static class FallibleOptionExtensions
@@ -44,6 +48,46 @@
         }
 
         /// <summary>
+        /// Asynchronous form of AndThen. The function is not invoked when the
+        /// option is failed. A null task or a null option from the function
+        /// becomes a failure.
+        /// </summary>
+        [NotNull]
+        public static async Task<IFallibleOption<TResult>> AndThenAsync<TArgument, TResult>
+        (
+            [NotNull] this IFallibleOption<TArgument> option
+          , [NotNull] Func<TArgument, Task<IFallibleOption<TResult>>> function
+        )
+        {
+            Preconditions.ArgumentNotNull(option, nameof(option));
+            Preconditions.ArgumentNotNull(function, nameof(function));
+
+            if (option.IsFailed) { return FallibleOption.FromFailed<TResult>(option); }
+
+            // Awaiting a null task would throw, so it is treated like a null option.
+            var pending = function(option.Value);
+            var next = pending == null ? null : await pending.ConfigureAwait(false);
+            return next ?? FallibleOption.Failed<TResult>(new NullReferenceException());
+        }
+
+        /// <summary>
+        /// Chains a pending fallible option through an asynchronous function.
+        /// </summary>
+        [NotNull]
+        public static async Task<IFallibleOption<TResult>> AndThenAsync<TArgument, TResult>
+        (
+            [NotNull] this Task<IFallibleOption<TArgument>> pendingOption
+          , [NotNull] Func<TArgument, Task<IFallibleOption<TResult>>> function
+        )
+        {
+            Preconditions.ArgumentNotNull(pendingOption, nameof(pendingOption));
+            Preconditions.ArgumentNotNull(function, nameof(function));
+
+            var option = await pendingOption.ConfigureAwait(false);
+            return await option.AndThenAsync(function).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Runs the specified function within a try block and resolves the
         /// resulting state of that try statement into a corresponding state
         /// of fallible option output.
@@ -59,10 +103,54 @@
             Preconditions.ArgumentNotNull(function, nameof(function));
 
             // Exceptions thrown by the function are converted by Try.To instead of propagating to
-            // the caller.
+            // the caller. When TResult is itself a task, only starting it is covered;
+            // AndThenTryToAsync also covers the outcome of the task.
             return option.IsFailed
                 ? FallibleOption.FromFailed<TResult>(option)
                 : Try.To(function, option.Value);
+        }
+
+        /// <summary>
+        /// Asynchronous form of AndThenTryTo. An exception thrown by the function,
+        /// a null task, and a faulted or cancelled task all become a failed option.
+        /// </summary>
+        [NotNull]
+        public static async Task<IFallibleOption<TResult>> AndThenTryToAsync<TArgument, TResult>
+        (
+            [NotNull] this IFallibleOption<TArgument> option
+          , [NotNull] Func<TArgument, Task<TResult>> function
+        )
+        {
+            Preconditions.ArgumentNotNull(option, nameof(option));
+            Preconditions.ArgumentNotNull(function, nameof(function));
+
+            if (option.IsFailed) { return FallibleOption.FromFailed<TResult>(option); }
+
+            // WhenAny waits without rethrowing. The outcome of the completed task is then read
+            // within Try.To, which converts its exception.
+            var invocation = InvokeAsync(function, option.Value);
+            await Task.WhenAny(invocation).ConfigureAwait(false);
+
+            Func<Task<TResult>, TResult> readOutcome = completed => completed.GetAwaiter().GetResult();
+            return Try.To(readOutcome, invocation);
+        }
+
+        /// <summary>
+        /// Chains a pending fallible option through an asynchronous function whose
+        /// exceptions become a failed option.
+        /// </summary>
+        [NotNull]
+        public static async Task<IFallibleOption<TResult>> AndThenTryToAsync<TArgument, TResult>
+        (
+            [NotNull] this Task<IFallibleOption<TArgument>> pendingOption
+          , [NotNull] Func<TArgument, Task<TResult>> function
+        )
+        {
+            Preconditions.ArgumentNotNull(pendingOption, nameof(pendingOption));
+            Preconditions.ArgumentNotNull(function, nameof(function));
+
+            var option = await pendingOption.ConfigureAwait(false);
+            return await option.AndThenTryToAsync(function).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -117,8 +205,26 @@
         }
 
         /// <summary>
+        /// Awaits a sequence of pending fallible options and combines them in
+        /// sequence order. Null tasks are skipped. A task that itself faults is
+        /// not a failed option, so its exception is thrown on await.
+        /// </summary>
+        [NotNull]
+        public static async Task<IFallibleOption<List<TResult>>> CombinedAsync<TResult>
+        (
+            [NotNull] this IEnumerable<Task<IFallibleOption<TResult>>> pendingOptions
+        )
+        {
+            Preconditions.ArgumentNotNull(pendingOptions, nameof(pendingOptions));
+
+            var options = await Task.WhenAll(pendingOptions.Where(p => p != null)).ConfigureAwait(false);
+            return options.Combined();
+        }
+
+        /// <summary>
         /// Applies either the Some or the Failed function depending on the state
-        /// of the specified option.
+        /// of the specified option. When both functions return a task, the
+        /// result is that task, ready to be awaited.
         /// </summary>
         public static TResult Match<TValue, TResult>
         (
@@ -134,6 +240,26 @@
             // A None option falls into the failed branch, and the exception its Exception property
             // yields is passed on.
             return option.IsSome ? some(option.Value) : failed(option.Exception);
+        }
+
+        /// <summary>
+        /// Awaits a pending fallible option and matches on its state. If the task
+        /// itself faults, its exception is thrown on await and not passed on to
+        /// the Failed function.
+        /// </summary>
+        public static async Task<TResult> MatchAsync<TValue, TResult>
+        (
+            [NotNull] this Task<IFallibleOption<TValue>> pendingOption
+          , [NotNull] Func<TValue, TResult> some
+          , [NotNull] Func<System.Exception, TResult> failed
+        )
+        {
+            Preconditions.ArgumentNotNull(pendingOption, nameof(pendingOption));
+            Preconditions.ArgumentNotNull(some, nameof(some));
+            Preconditions.ArgumentNotNull(failed, nameof(failed));
+
+            var option = await pendingOption.ConfigureAwait(false);
+            return option.Match(some, failed);
         }
 
         /// <summary>
@@ -154,6 +280,23 @@
             // Reading IsSome first satisfies the check-first rule before Value or Exception is
             // read.
             return option.IsSome ? option.Value : elseFunction(option.Exception);
+        }
+
+        /// <summary>
+        /// Awaits a pending fallible option and unwraps it, invoking the specified
+        /// function if the option is a failed result.
+        /// </summary>
+        public static async Task<TValue> UnwrapOrElseAsync<TValue>
+        (
+            [NotNull] this Task<IFallibleOption<TValue>> pendingOption
+          , [NotNull] Func<System.Exception, TValue> elseFunction
+        )
+        {
+            Preconditions.ArgumentNotNull(pendingOption, nameof(pendingOption));
+            Preconditions.ArgumentNotNull(elseFunction, nameof(elseFunction));
+
+            var option = await pendingOption.ConfigureAwait(false);
+            return option.UnwrapOrElse(elseFunction);
         }
 
         /// <summary>
@@ -228,5 +371,16 @@
                 throw subject.Exception;
             }
         }
+
+        // Being async, this method turns an exception thrown by the call itself, or by awaiting a
+        // null task, into the outcome of the returned task.
+        private static async Task<TResult> InvokeAsync<TArgument, TResult>
+        (
+            Func<TArgument, Task<TResult>> function
+          , TArgument argument
+        )
+        {
+            return await function(argument).ConfigureAwait(false);
+        }
     }
 }
